The casting check for Cleromancy repeats the hand-count lookup in two branches that differ only in the threshold, and the pool test is an inverted compound condition that is hard to read. Cast also reads the chosen-dice count separately for the shield and for the draw. The rules and results must stay exactly as they are, but each rule should be stated once and be easy to read.

Today `CheckConditionToBeCasted` first rejects the cast when `!(dicePool.GetDicesAmount() > 0 || discard.GetDicesAmount() > 0)`. It then has two nearly identical returns: both call `ReferenceSingleton<PlayerDiceManager>.Instance.GetDiceInHandAmount()`. One compares with `> 1` when `playerHand` is true, and the other with `> 0`. The only real difference between the branches is how many dice the hand must hold. The negated pool test also makes the reader work out the intent, which is simply that the draw needs a source. In `Cast`, `diceList.Count` is read once to scale the light shield and again to size the draw. Both reads refer to the same quantity, the number of chosen dice.

I want each rule to have a name. A private `HasDiceToDraw` returns whether either pool still holds a die. A private static `GetMinimumDiceInHand(bool playerHand)` returns 2 from the hand and 1 otherwise. With those, the check becomes one guard and a single comparison, `GetDiceInHandAmount() >= GetMinimumDiceInHand(playerHand)`, so the singleton lookup appears once. For integers, `> 1` is the same as `>= 2` and `> 0` is the same as `>= 1`, so the outcomes do not change. I considered folding everything into one boolean expression. I chose not to, because the early return keeps the pool check first and preserves the current short-circuit order: the hand is only queried when a draw source exists. In `Cast`, I take the count once into a local, `chosenDiceAmount`, and use it for both the shield and the draw. The raise of `OnDiscardUsedDicesWithoutExhaust` still passes `diceList` itself, since it needs the dice rather than a count.

Two examples show the behaviour is unchanged. Take a dice pool of 3 dice, a hand of 1, and `playerHand` true. The old code evaluates `1 > 1`, which is false. The new code evaluates `1 >= 2`, also false. With the same hand and `playerHand` false, the old `1 > 0` and the new `1 >= 1` are both true. When both pools are empty, both versions return false before the hand is examined. In `Cast`, choosing three dice with the default `amountOfLightShieldPerDice` of 1 still gives 3 shield and a draw of 3. The lock set by `SetActionQueueLock(true)` and the order of shield, draw and discard are untouched.

The public surface stays the same. The override signature and the `LightShieldAction` and `AmountOfLightShieldPerDice` properties are not affected. The new helpers are private, so nothing outside this class can come to depend on them. The existing comments about the shield scaling and the one-for-one draw remain accurate, because they describe the number of chosen dice, which the local now holds. I keep the summary on the check, since it still describes the behaviour.

A test should cover the boundaries of the hand threshold on both sides of `playerHand`. From the hand, 1 die should be rejected and 2 accepted. From elsewhere, 0 should be rejected and 1 accepted. The test should also confirm that empty pool and discard reject the cast whatever the hand count. For `Cast`, a test should check that the shield amount and the draw count both equal the chosen count times the per-die value and the chosen count, respectively.

@@ -34,15 +34,25 @@
         /// than one die in hand; cast from anywhere else, one die is enough.
         /// </summary>
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum) {
-            if (!(dicePool.GetDicesAmount() > 0 || discard.GetDicesAmount() > 0)) {
+            if (!HasDiceToDraw()) {
                 return false;
             }
 
-            if (playerHand) {
-                return ReferenceSingleton<PlayerDiceManager>.Instance.GetDiceInHandAmount() > 1;
-            }
+            return ReferenceSingleton<PlayerDiceManager>.Instance.GetDiceInHandAmount() >= GetMinimumDiceInHand(playerHand);
+        }
 
-            return ReferenceSingleton<PlayerDiceManager>.Instance.GetDiceInHandAmount() > 0;
+        /// <summary>
+        /// True when the dice pool or the discard still holds at least one die for the draw.
+        /// </summary>
+        private bool HasDiceToDraw() {
+            return dicePool.GetDicesAmount() > 0 || discard.GetDicesAmount() > 0;
+        }
+
+        /// <summary>
+        /// Dice required in hand: two when cast from the hand, one otherwise.
+        /// </summary>
+        private static int GetMinimumDiceInHand(bool playerHand) {
+            return playerHand ? 2 : 1;
         }
 
         public override void Cast(GameObject source) {
@@ -53,11 +63,12 @@
             // Shield is amountOfLightShieldPerDice times the number of chosen dice: with the
             // default of 1 and three dice chosen, 3 shield is applied, with the source as both
             // caster and target.
-            lightShieldAction.DefaultCast(source, amountOfLightShieldPerDice * diceList.Count, source, true, true);
+            int chosenDiceAmount = diceList.Count;
+            lightShieldAction.DefaultCast(source, amountOfLightShieldPerDice * chosenDiceAmount, source, true, true);
 
             // The draw count matches the number of chosen dice, and the draw is requested before
             // those dice are discarded, so the hand is refilled one for one.
-            drawDicesState.DrawActionCast(diceList.Count);
+            drawDicesState.DrawActionCast(chosenDiceAmount);
 
             OnDiscardUsedDicesWithoutExhaust.Raise(diceList);
         }
